If the migration from the old extreme.mapx file fails part way, it leaves the configured database file on disk half-built, since that file is probably created as soon as its session opens. Every later start sees that file, treats the migration as done and never runs it again. The user is left with an empty database, and the old data stays stranded. The configured database should appear only once the whole copy has been committed. A failed or interrupted run should leave nothing that blocks it, so the next start retries from scratch without duplicating objects.

The update only runs when extreme.mapx exists and `config.DatabasePath` does not. The comment above that check relies on the second condition to stop a finished migration from running twice. That is fine for a migration that finishes. But the new session is opened with `ConnectionHelper.GetSession(config.DatabasePath, true, config.Profile)`, and the `true` probably means the database is created there and then. So the configured file exists from the moment the session opens, long before `newUnit.CommitChanges()` runs.

Anything that throws between those two points leaves a file behind that the existence check cannot tell apart from a finished database. That could be `UpdateMindmap`, `UpdateChild`, `Save`, `UpdateSearchItems` or the commit. An interrupted process, such as a killed task or a power cut during a long copy, does the same. The throwing case is worse than it looks, because nothing in the method catches except around the final delete. The exception leaves with both sessions still open, and nothing is committed.

Take a concrete case. The old file holds five mindmaps, and `UpdateChild` throws on a child of the third. Today the exception propagates, and `config.DatabasePath` already exists with its schema but none of the objects. On the next start, `File.Exists(fileName)` is true and `File.Exists(config.DatabasePath)` is true, so the inner block is skipped. extreme.mapx is never deleted, and the user opens an empty database with no path back to the five mindmaps unless they remove the file by hand.

What I want is a rule where existence of the configured database means a completed migration. The cleanest way is to build the copy somewhere else and move it into place only at the end. The method gets a working path next to the configured one. The new session is opened on that path, and everything is copied and committed there. After both sessions are closed and disposed, `File.Move` puts the working file at `config.DatabasePath`. Only then is the old file deleted, as today. If anything fails before the move, `config.DatabasePath` still does not exist, so the next start enters the branch again.

I also considered the approach the code seems to invite: wrap the copy in a try/catch and delete `config.DatabasePath` in the catch. It has two problems. The catch would have to close and dispose both sessions before the delete could succeed, which means wrapping and re-indenting nearly the whole method. And it does nothing for a process that dies outright, because no catch runs then. A marker file, or a flag stored in the new database, would survive a crash. But it would add a second piece of state that has to be kept consistent and that a later version would need to understand. The working-file approach needs neither, and a crash at any point before the move is harmless.

Retrying does create a new case. A run that stopped part way leaves the working file on disk. If the next run opened a session on it, creation would probably just reuse the existing file. The copy would then add all old mindmaps on top of whatever the earlier run had already flushed, and the same `SystemObject` Oid might already be present. So before opening any session, the method deletes a working file it finds. I deliberately do not swallow a failure of that delete. If the leftover file is locked or protected, building on top of it would corrupt the result quietly. Stopping with an exception keeps the rule intact: `config.DatabasePath` still does not exist, and the next start tries again.

The working path is derived with `Path.ChangeExtension(config.DatabasePath, ".migrating" + Path.GetExtension(config.DatabasePath))`. For a database path ending in `data.mapx` this gives `data.migrating.mapx` in the same directory. Keeping the original extension matters if the connection helper picks its provider or settings from the extension. That is probably the case for a file-based store, but I have not checked. Staying in the same directory keeps `File.Move` a rename on the same volume, so it completes in one step and needs no copy. For a path with no extension, `GetExtension` returns an empty string and the result is simply `data.migrating`, which still works. I put the derivation in a small private method so the one name is used both for the cleanup and for the session.

Ordering matters around the move. The session on the working file must be closed and disposed before `File.Move`, or the rename may fail on a locked file. The existing block already closes and disposes both units, so the move goes directly after it. It also stays before the try around `File.Delete(fileName)`, so the comment there ("The new database now exists, though") remains true when the delete is reached. If the move itself throws, say because something else created `config.DatabasePath` in between, the exception propagates. The working file is then left on disk, because the next run finds `config.DatabasePath` and skips the branch, which I think is the right outcome for such an unusual state.

`UpdateOldDatabase(fileName)` runs again on every retry, and it works on the old file in place. I expect it to be safe to repeat, since it already runs against a file whose state the method does not otherwise track. Still, this has to be checked, because a retry now reaches that call where before it never could.

Several comments become false and need rewriting. The one above the existence check must explain that the configured file appears only after a finished migration, and that a failed one is retried. The commit comment should say the commit goes into the working file. The comment before closing the sessions should mention the move as well as the delete. The comment before `UpdateOldDatabase` can stay, with the new cleanup placed ahead of it under its own comment.

For callers, nothing changes in the normal case. Both entry points construct the service with a configuration and a `VersionConfiguration` and call `Initialize()`. After a successful migration they get the same database at the same path, with the same objects, the same copied `SystemObject` and the old file deleted. The only visible differences are a short-lived working file next to the database during the copy, and a retry instead of a silent skip after a failed run. There is one case this cannot rescue. A partial `config.DatabasePath` left by a run from before this change is indistinguishable from a good one, so it stays as it is.

A test should pin down three things. First, a clean run from an old file yields `config.DatabasePath` with the expected mindmaps, leaves no working file and removes extreme.mapx. Second, a run that finds a leftover working file containing, say, one mindmap still ends with exactly one copy of each old mindmap and a single system record. That shows the stale file was discarded rather than extended. Third, a run that fails during the copy, which can be simulated by making the old data contain something the copy rejects, leaves `config.DatabasePath` absent and extreme.mapx in place. A second run with the fault removed then completes the migration.

@@ -50,13 +50,25 @@
             var fileName = Path.Combine(config.StorageDirectory(), "extreme.mapx");
             if (File.Exists(fileName))
             {
-                // Because the new database must not exist yet, a migration that has already
-                // produced it is not run a second time.
+                // The configured database only appears once a migration has finished: the copy is
+                // built in a separate working file and moved into place after the commit. So a
+                // finished migration is not run a second time, while one that failed part way
+                // leaves no database behind and is tried again on the next start.
                 if (!File.Exists(config.DatabasePath))
                 {
                     if (SplashScreenManager.Default.IsSplashFormVisible)
                     {
                         SplashScreenManager.Default.SendCommand(SplashScreenFormBase.SplashScreenCommand.Description, "Please wait while software is updated.");
+                    }
+
+                    // A working file left by an earlier run that stopped part way holds an
+                    // incomplete copy. It is removed so the copy starts from an empty database
+                    // instead of adding the old objects a second time. If it cannot be removed,
+                    // the update stops here rather than building on top of it.
+                    var migrationPath = GetMigrationPath();
+                    if (File.Exists(migrationPath))
+                    {
+                        File.Delete(migrationPath);
                     }
 
                     // UpdateOldDatabase works on the old file before any session is opened on it
@@ -65,7 +77,8 @@
 
 
                     var oldUnit = ConnectionHelper.GetSession(fileName, false, config.Profile);
-                    var newUnit = ConnectionHelper.GetSession(config.DatabasePath, true, config.Profile);
+                    // The new session works on the working file, not on the configured database.
+                    var newUnit = ConnectionHelper.GetSession(migrationPath, true, config.Profile);
 
                     foreach (var item in new XPCollection<OldMainMindmapObject>(oldUnit))
                     {
@@ -108,15 +121,21 @@
                         systemObj.Save();
                     }
 
-                    // All objects created above are committed together in this single call.
+                    // All objects created above are committed together in this single call, into
+                    // the working file.
                     newUnit.CommitChanges();
 
-                    // Both connections are closed and both sessions disposed before File.Delete,
-                    // so the old file is no longer held by its session.
+                    // Both connections are closed and both sessions disposed before File.Move and
+                    // File.Delete, so neither the working file nor the old file is still held by
+                    // its session.
                     oldUnit.Connection.Close();
                     oldUnit.Dispose();
                     newUnit.Connection.Close();
                     newUnit.Dispose();
+
+                    // Only now, with everything committed, does the working file become the
+                    // configured database.
+                    File.Move(migrationPath, config.DatabasePath);
 
                     // A failed delete is ignored, and the old file stays. The new database now
                     // exists, though, so the check above stops the migration from running again.
@@ -130,5 +149,13 @@
                 }
             }
         }
+
+        // The working file sits next to the configured database and keeps its extension, so the
+        // session is opened on it the same way and the final move is a rename in one directory.
+        private string GetMigrationPath()
+        {
+            var extension = Path.GetExtension(config.DatabasePath);
+            return Path.ChangeExtension(config.DatabasePath, ".migrating" + extension);
+        }
     }
 }
